The helpers that turn component values into parameter state collections hand back sequences whose work runs only when someone enumerates them. If the source list is cleared or refilled in between, the receiver gets the later contents, and two enumerations produce two different sets of collection objects. The reordering helper also repeats its channel sorting on every pass. Each of these results should be fixed at the moment of the call and stay the same however often it is read. Contents and order for an unchanged input must stay as they are, and existing callers must compile untouched. Errors during conversion should surface at the call itself.

SaveReference takes a mutable List of component and value pairs and returns a LINQ query over it in both of its branches. The grouped branch chains GroupBy and Select, and the ungrouped branch uses a single Select. Neither operator reads the list when it is called. The returned IEnumerable is therefore a recipe that still points at the caller's list, not a set of collections.

That matters because of how the result travels. TxComponentStateBuffer passes SaveReference results on alongside OperationResult.LoadSuccessful, in one case for a list called pulled with grouping turned off. The receiver probably enumerates the sequence later and perhaps more than once. I still have to check whether that buffer reuses its lists, but the helper should not depend on the answer.

A concrete case shows the problem. Take a list with A1 = 10, B1 = 20 and A2 = 30, and call SaveReference with groupByParameter set to false. If the caller clears the list before the result is enumerated, the present code yields zero collections, because Select only sees the empty list. With the new code the result holds three collections, carrying 10, 20 and 30 in that order, whatever happens to the list afterwards.

The grouped branch fails in the same way. For the same three pairs with groupByParameter set to true, the present query yields nothing after the list is cleared. The new code yields two collections, A with 10 and 30 and then B with 20. If the list is left alone, both versions give those same two collections in that same order, since GroupBy keeps keys in order of first appearance and keeps the elements of each group in input order.

Repeated enumeration is the second half of the problem. Reading the ungrouped result twice today runs the lambda six times for three pairs, so the second pass builds three new ParameterStateCollection objects. Code that compares or remembers collections by reference would treat them as different. Once the collections sit in a list, both passes return the same three objects and the conversion runs three times in total.

BatchBuildServer has the same trait through a different mechanism. It is an iterator with a yield return, so not even component.Id is read until the first MoveNext, and each new enumeration builds another collection. I replace the yield with a returned list that holds one collection. Its summary describes the deferred creation explicitly, so that text has to change along with the body.

ConnectToolbox is a milder case. It already groups its pairs into a dictionary at call time, but the OrderBy inside each dictionary value and the walk over ParameterIdHelpers.DependencyOrdered stay deferred. PaneManagerDirectoryManager follows the call with Select and ToList, so that caller sees no difference. Another caller that enumerates twice would sort each parameter's channels twice. I want one rule for all these helpers, so this method builds its list before returning too.

For ConnectToolbox I use ToLookup in place of GroupBy plus ToDictionary. A lookup returns an empty sequence for a missing key, so the ContainsKey filter is no longer needed and a plain loop over DependencyOrdered is enough. Suppose DependencyOrdered lists A before B and the input pairs are B2, B1, A1. Both versions return A1, B1, B2. An id that DependencyOrdered does not contain is still dropped, and equal channels keep their input order because OrderBy is stable.

The smallest alternative is to append ToList to each existing query. It would work for SaveReference, but the iterator needs a different body anyway, and the grouped expression is already hard to read with its nested Select split across two lines. Another option is to let callers take the snapshot themselves. That leaves every call site with a rule that is easy to forget, whereas the helper is the one place that knows its input is a mutable list.

One detail in the grouped branch deserves care. It passes a deferred Select over the group straight into the ParameterStateCollection constructor. That constructor probably copies its argument, but the lines here do not guarantee it. I materialise the data with ToList first, so each collection receives a finished List of ParameterData and the snapshot does not rest on what the constructor does. The single-item case occurs in both BatchBuildServer and the ungrouped branch, so it goes into a small private helper that takes a ComponentId and a value.

I keep IEnumerable as the declared return type throughout. A more specific list interface would advertise the behaviour, but it could disturb inferred types in code that assigns these results, and the comments can state the guarantee. The snapshot covers the set of pairs and the collections built from them. It does not clone the values: if a value is itself a mutable object, the parameter data still holds whatever SortStore was given.

Two consequences are visible to callers. An exception from SortStore or from the ParameterStateCollection constructor now leaves the helper call itself, not the first enumeration, which puts the failure next to its cause. The conversion also runs even when nobody reads the result. That is at least one small allocation per component value and at least two per collection, and I accept it in exchange for a stable result. Changing the list from another thread during the call can still throw, so any locking remains the caller's concern.

Tests should call SaveReference in both modes, clear the source list, and then assert the three ungrouped collections and the two grouped ones from the example above. A second check should enumerate each result twice and compare the collections by reference, and BatchBuildServer needs the same check for its single collection. For ConnectToolbox, a test should pin the dependency order, the ascending channels, the dropped unknown id, and an empty result for empty input.

@@ -4,6 +4,9 @@
  * so that parameters follow ParameterIdHelpers.DependencyOrdered and channels ascend within each
  * parameter. Outgoing component values are turned into parameter data through SortStore, then
  * wrapped into collections, either one per component or one per parameter id.
+ *
+ * Every sequence returned from here is complete when the method returns. It does not follow later
+ * changes to the input collection, and enumerating it again yields the same items.
  */
 namespace PRIRORA.WelveZo.Device
 {
@@ -43,15 +46,20 @@
         public static IEnumerable<KeyValuePair<ComponentId, ParameterData>> ConnectToolbox(
             this ICollection<ParameterStateCollection> parameterStates)
         {
-            // The grouping dictionary is filled at call time, while the channel ordering and the
-            // final sequence are produced lazily on enumeration.
-            var componentsByParameter = parameterStates.ReplaceDomain().GroupBy(pair => pair.Key.ParameterId).
-                ToDictionary(group => group.Key, group => group.OrderBy(pair => pair.Key.Channel));
+            // Grouping and channel ordering both happen at call time, so enumerating the result
+            // repeatedly does not sort it again.
+            var componentsByParameter = parameterStates.ReplaceDomain().ToLookup(pair => pair.Key.ParameterId);
+            var orderedPairs = new List<KeyValuePair<ComponentId, ParameterData>>();
 
             // Parameters come out in DependencyOrdered sequence, and any parameter id absent from
             // that sequence is dropped from the result.
-            return ParameterIdHelpers.DependencyOrdered.Where(parameterId => componentsByParameter.ContainsKey(parameterId))
-                .SelectMany(parameterId => componentsByParameter[parameterId], (parameterId, pair) => pair);
+            foreach (var parameterId in ParameterIdHelpers.DependencyOrdered)
+            {
+                // The lookup yields an empty sequence for a parameter id without data.
+                orderedPairs.AddRange(componentsByParameter[parameterId].OrderBy(pair => pair.Key.Channel));
+            }
+
+            return orderedPairs;
         }
 
         public static ParameterData SortStore(this ComponentId componentId, object value)
@@ -67,6 +75,17 @@
                 // Channel 0 is passed on as no channel; any other channel number is kept.
                 return new ParameterChannelData(componentId.Channel == 0 ? (uint?)null : componentId.Channel, value);
             }
+        }
+
+        private static ParameterStateCollection BuildStateCollection(ComponentId componentId, object value)
+        {
+            // Wraps the data of exactly one component.
+            var parameterData = new List<ParameterData>()
+            {
+                FunctionOptionsDirectoryManager.SortStore(componentId, value)
+            };
+
+            return new ParameterStateCollection(componentId.ParameterId, parameterData);
         }
 
         private static Domain BuildOwnershipDomain(ComponentId componentId)
@@ -86,16 +105,23 @@
         }
 
         /// <summary>
-        /// This is an iterator, so the single collection holding this component's data is created
-        /// only when the result is enumerated.
+        /// Builds the single collection holding this component's data before returning, so every
+        /// enumeration of the result yields the same collection instance.
         /// </summary>
         public static IEnumerable<ParameterStateCollection> BatchBuildServer(
             this RenraTroDeviceComponent component, object value)
         {
-            yield return new ParameterStateCollection(component.Id.ParameterId,
-                new[] { FunctionOptionsDirectoryManager.SortStore(component.Id, value) });
+            return new List<ParameterStateCollection>()
+            {
+                BuildStateCollection(component.Id, value)
+            };
         }
 
+        /// <summary>
+        /// Converts the component values into collections as they stand at call time. The list may
+        /// be cleared or refilled afterwards without affecting the result. The values themselves
+        /// are not cloned.
+        /// </summary>
         public static IEnumerable<ParameterStateCollection> SaveReference(
             this List<KeyValuePair<RenraTroDeviceComponent, object>> componentValues, bool groupByParameter)
         {
@@ -104,16 +130,31 @@
                 // Produces one collection per parameter id, in order of first appearance, with
                 // data kept in input order; for example, components A1, B1, A2 give collection A
                 // (A1, A2) and collection B (B1).
-                return componentValues.GroupBy(pair => pair.Key.Id.ParameterId).Select(group => new ParameterStateCollection(group.Key, group.
-                    Select(pair => FunctionOptionsDirectoryManager.SortStore(pair.Key.Id, pair.Value))));
+                var groupedCollections = new List<ParameterStateCollection>();
+
+                foreach (var group in componentValues.GroupBy(pair => pair.Key.Id.ParameterId))
+                {
+                    // The data is materialized first, so no collection is handed a deferred query.
+                    var parameterData = group
+                        .Select(pair => FunctionOptionsDirectoryManager.SortStore(pair.Key.Id, pair.Value))
+                        .ToList();
+
+                    groupedCollections.Add(new ParameterStateCollection(group.Key, parameterData));
+                }
+
+                return groupedCollections;
             }
 
             // Without grouping, each component value becomes its own single-item collection, so
             // parameter ids may repeat across collections.
-            return componentValues.Select(pair => new ParameterStateCollection(pair.Key.Id.ParameterId, new List<ParameterData>()
+            var singleCollections = new List<ParameterStateCollection>(componentValues.Count);
+
+            foreach (var pair in componentValues)
             {
-                FunctionOptionsDirectoryManager.SortStore(pair.Key.Id, pair.Value)
-            }));
+                singleCollections.Add(BuildStateCollection(pair.Key.Id, pair.Value));
+            }
+
+            return singleCollections;
         }
     }
 }
